The DAT import tests always feed the same vehicle; only the KBA code changes between two imports. A second import therefore cannot show whether it replaced the earlier report data or left it alone, and nothing checks that switched-off take-over options protect values already in the report. The tests should be able to import a second, different vehicle into the same report. They should cover full replacement, manufacturer data not taken, and identification not taken. The existing E-code clearing test should also prove that an E-code was present beforehand. All current checks stay.

The test dossier is built by DossierXml, which takes a single argument, the KBA code. The VIN, E-code, container, construction time, vehicle type, manufacturer and model names are all literals inside the string. Import passes its kba argument straight through, so every test in this class that imports a dossier describes the same car, whatever it wants to prove.

That is enough for a first import into an empty report, but it is weak for a second one. Calling Import with "0710/123" and then "0710/124" produces two documents that differ only in KbaCode. Both carry the VIN WDB2030461A123456 and the manufacturer Testwerk. If I read FNR after the second call and find that VIN, I cannot tell whether the import rewrote it, skipped it, or never looked at it.

The take-over options make this matter. They exist so that a user can choose which parts of a lookup reach the report, and the interesting case is a report that already holds something. A regression that ignores Herstellerdaten being off would overwrite a manufacturer with the same manufacturer, and a test written on the present dossier would still pass. The missing ingredient is a dossier whose every relevant value differs.

So I want the vehicle to be an input of the dossier, next to the KBA code. I could append optional string parameters to DossierXml and Import, one per value. With eight values that gives long calls in which strings of the same type are easily swapped, and both methods would have to repeat the list. A small nested class, VehicleData, holds them by name, and its initial values are exactly the literals used today.

The KBA code stays a separate argument. The tests vary it independently of the vehicle, and the calls already read well with it in first place. Folding it into VehicleData would force a rewrite of calls that need no change and would hide the one value that the E-code test is about. IDENTIFICATIONSOURCE_VIN also stays fixed, since none of these cases depends on it.

Import gets the vehicle as an optional last parameter, and null means a fresh VehicleData. For Import("0710/123", options) the composed text is then character for character what it is now: the same VIN, 010600490010001, DE001, 5010, PKW, Testwerk, Modell A and A 200. The existing tests keep their input. With OtherVehicle() the same call writes WDB2030461A654321, 010600490020002 and Anderswerk instead.

OtherVehicle differs in all eight values on purpose. If one were shared, an assertion on that column would be blind again, which is the very weakness I am removing. I keep the same shapes, meaning a seventeen-character VIN, a fifteen-digit E-code and a four-digit construction time, so that a failure points at replacement and not at an unusual format. The import probably copies these values as they come, but LKW as a vehicle type still has to be checked against it.

The six flags that the first test sets inline are needed by every new case, so I move them into VehicleAndManufacturerOptions. It is a method and not a shared static object because the tests switch flags off on the instance they hold. A shared instance would carry one test's changes into the next. The first test then receives the same six flags as before, and the VIN and E-code assertions that follow it stay untouched.

The first new case imports both vehicles with everything taken. Afterwards FNR, EC and FKBA, the manufacturer and model columns, the DATVIN columns and the dossier kept in VIN_ABFRAGE must all describe the second vehicle. Reading VIN_ABFRAGE back through ConvertToDossier matters here, because a stale document beside fresh columns would be a quiet inconsistency. I expect the import to replace that row rather than add another, but this is an assumption the run has to confirm.

The second case imports the first vehicle fully, switches the three manufacturer flags off and imports the other one. FNR must become WDB2030461A654321 while FFABRIKAT and FART still read Testwerk and PKW. The positive half is important: without it, an import that wrote nothing at all would satisfy the check. A comment in the present code already says that with manufacturer data off only vehicle fields change, so this pins down an intention that is stated there.

I leave FTYP and FUNTERTYP out of that second case. The options used here name a flag for the manufacturer and one for the vehicle type, but none for the two model names. What governs those columns is something I would have to guess at, and a test should not fix a guess. In the full replacement case they can be asserted safely, because everything is taken there.

The third case is the mirror image. Only Fahrzeugdaten_Identifikationsnummer is switched off, and the second dossier must leave FNR at WDB2030461A123456 while FFABRIKAT becomes Anderswerk. I use the same KBA code for both imports, because a changed code without identification has its own effect on the E-code, and that is the subject of a different test. I therefore make no claim about EC in this case either.

That other test has a gap of its own. It imports twice and then checks that EC is blank, but it never looks at EC in between. Had the first import failed to write the E-code, the final check would pass without anything having been cleared. Asserting 010600490010001 right after the first import closes this. The manufacturer flags are off at that point, so it also shows that the E-code does not depend on them.

Some comments stop being true with this and need to follow: the file header speaks of an XML with the given KBA code, the summary on DossierXml says that only this code varies, and the remark in Import says that a second call reads the new KBA code. All three have to mention the vehicle. Nothing in the import itself changes. If one of the new cases fails, that is a finding about the import or about my assumption, to be settled there and not by softening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the DAT vehicle import against the test database without a web service call. Import writes
- * a Dossiers XML with the given KBA code to a temp file, reads it back through DossiersFactory and
- * passes the dossier, with the chosen take-over options, to DatVehicleWorking.ImportFromDossier.
+ * a Dossiers XML with the given KBA code and vehicle to a temp file, reads it back through
+ * DossiersFactory and passes the dossier, with the chosen take-over options, to
+ * DatVehicleWorking.ImportFromDossier.
  * The tests then read single columns through Value. The constructor seeds the report's T_GU_GD and
  * T_GU_GD2 rows. Dispose deletes the rows of every table with a gu_id column, then the report's
  * own rows and the temp file.
@@ -35,16 +36,40 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), "DATVin-" + Guid.NewGuid() + ".xml");
 
         /// <summary>
-        /// Only the KBA code varies; every other value is fixed and checked column by column in the
-        /// tests.
-        /// </summary>
-        private static string DossierXml(string kba) =>
+        /// The KBA code and the values of the vehicle vary; only the identification source is fixed.
+        /// </summary>
+        private static string DossierXml(string kba, VehicleData vehicle) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><Dossiers xmlns=\"http://www.dat.de/vxs\"><Dossier><Vehicle>" +
-            "<VehicleIdentNumber>WDB2030461A123456</VehicleIdentNumber><DatECode>010600490010001</DatECode>" +
-            "<Container>DE001</Container><ConstructionTime>5010</ConstructionTime><VehicleTypeNameN>PKW</VehicleTypeNameN>" +
-            "<ManufacturerName>Testwerk</ManufacturerName><BaseModelName>Modell A</BaseModelName><SubModelName>A 200</SubModelName>" +
+            "<VehicleIdentNumber>" + vehicle.Vin + "</VehicleIdentNumber><DatECode>" + vehicle.ECode + "</DatECode>" +
+            "<Container>" + vehicle.Container + "</Container><ConstructionTime>" + vehicle.ConstructionTime + "</ConstructionTime>" +
+            "<VehicleTypeNameN>" + vehicle.VehicleType + "</VehicleTypeNameN><ManufacturerName>" + vehicle.Manufacturer + "</ManufacturerName>" +
+            "<BaseModelName>" + vehicle.BaseModel + "</BaseModelName><SubModelName>" + vehicle.SubModel + "</SubModelName>" +
             "<IdentificationSource>IDENTIFICATIONSOURCE_VIN</IdentificationSource>" +
             "<RegistrationData><KbaCode>" + kba + "</KbaCode></RegistrationData></Vehicle></Dossier></Dossiers>";
+
+        /// <summary>
+        /// The vehicle a dossier describes. The initial values are the vehicle most tests import.
+        /// </summary>
+        private sealed class VehicleData
+        {
+            public string Vin { get; set; } = "WDB2030461A123456";
+            public string ECode { get; set; } = "010600490010001";
+            public string Container { get; set; } = "DE001";
+            public string ConstructionTime { get; set; } = "5010";
+            public string VehicleType { get; set; } = "PKW";
+            public string Manufacturer { get; set; } = "Testwerk";
+            public string BaseModel { get; set; } = "Modell A";
+            public string SubModel { get; set; } = "A 200";
+        }
+
+        /// <summary>
+        /// Differs from the initial vehicle in every value, so each column shows which import wrote it.
+        /// </summary>
+        private static VehicleData OtherVehicle() => new VehicleData
+        {
+            Vin = "WDB2030461A654321", ECode = "010600490020002", Container = "DE002", ConstructionTime = "5020",
+            VehicleType = "LKW", Manufacturer = "Anderswerk", BaseModel = "Modell B", SubModel = "B 180"
+        };
 
         public DatTests()
         {
@@ -87,10 +112,20 @@
             }
         }
 
-        private bool Import(string kba, DatenquelleUebernahmeOptionen options)
-        {
-            // The file is overwritten on each call, so a second Import reads the new KBA code.
-            File.WriteAllText(_file, DossierXml(kba));
+        /// <summary>
+        /// A new object on each call, because tests switch single options off for a second import.
+        /// </summary>
+        private static DatenquelleUebernahmeOptionen VehicleAndManufacturerOptions() => new DatenquelleUebernahmeOptionen
+        {
+            Fahrzeugdaten = true, Fahrzeugdaten_Identifikationsnummer = true, Fahrzeugdaten_KbaNummer = true,
+            Herstellerdaten = true, Herstellerdaten_Hersteller = true, Herstellerdaten_Fahrzeugart = true
+        };
+
+        private bool Import(string kba, DatenquelleUebernahmeOptionen options, VehicleData vehicle = null)
+        {
+            // The file is overwritten on each call, so a second Import reads the new KBA code and
+            // vehicle.
+            File.WriteAllText(_file, DossierXml(kba, vehicle ?? new VehicleData()));
             Dossier dossier = DossiersFactory.GetDossierFromFile(_file);
             var working = new DatVehicleWorking(TestDb.Name, 0);
             // The restriction passed here is stored as DAT_VIN_RESTRICTION, which the first test
@@ -105,11 +140,7 @@
         [Fact]
         public void DossierLandsInTheReportTables()
         {
-            Import("0710/123", new DatenquelleUebernahmeOptionen
-            {
-                Fahrzeugdaten = true, Fahrzeugdaten_Identifikationsnummer = true, Fahrzeugdaten_KbaNummer = true,
-                Herstellerdaten = true, Herstellerdaten_Hersteller = true, Herstellerdaten_Fahrzeugart = true
-            });
+            Import("0710/123", VehicleAndManufacturerOptions());
 
             Assert.Equal("WDB2030461A123456", Value("select FNR from T_GU_FZ where ID = :p0"));
             Assert.Equal("010600490010001", Value("select EC from T_GU_FZ where ID = :p0"));
@@ -129,6 +160,8 @@
             // Manufacturer data is off here, so only vehicle fields change.
             var options = new DatenquelleUebernahmeOptionen { Fahrzeugdaten = true, Fahrzeugdaten_Identifikationsnummer = true, Fahrzeugdaten_KbaNummer = true };
             Import("0710/123", options);
+            // The E-code must be there first, or the check below that it is cleared proves nothing.
+            Assert.Equal("010600490010001", Value("select EC from T_GU_FZ where ID = :p0"));
             // The same options object is changed in place for the second import, which now takes
             // the KBA number but not the identification.
             options.Fahrzeugdaten_Identifikationsnummer = false;
@@ -141,6 +174,48 @@
         }
 
         [Fact]
+        public void SecondDossierReplacesTheFirst()
+        {
+            Import("0710/123", VehicleAndManufacturerOptions());
+            Import("0710/124", VehicleAndManufacturerOptions(), OtherVehicle());
+
+            Assert.Equal("WDB2030461A654321", Value("select FNR from T_GU_FZ where ID = :p0"));
+            Assert.Equal("010600490020002", Value("select EC from T_GU_FZ where ID = :p0"));
+            Assert.Equal("0710/124", Value("select FKBA from T_GU_FZ where ID = :p0"));
+            Assert.Equal("Anderswerk|Modell B|B 180|LKW", Value("select FFABRIKAT || '|' || FTYP || '|' || FUNTERTYP || '|' || FART from T_GU_FZ where ID = :p0"));
+            Assert.Equal("010600490020002|DE002|5020", Value("select DAT_ECODE || '|' || DAT_CONTAINER || '|' || DAT_CONSTRUCTIONTIME from T_GU_FZ_DATVIN where GU_ID = :p0"));
+            // The kept dossier text must belong to the second vehicle as well.
+            Assert.Equal("WDB2030461A654321", DossiersFactory.ConvertToDossier(Value("select VIN_ABFRAGE from T_GU_FZ_DATVIN where GU_ID = :p0")).Vehicle.VehicleIdentNumber.Value);
+        }
+
+        [Fact]
+        public void ManufacturerStaysWhenManufacturerDataIsNotTaken()
+        {
+            var options = VehicleAndManufacturerOptions();
+            Import("0710/123", options);
+            options.Herstellerdaten = false;
+            options.Herstellerdaten_Hersteller = false;
+            options.Herstellerdaten_Fahrzeugart = false;
+            Import("0710/123", options, OtherVehicle());
+
+            // The new VIN shows that the second import did write to the report.
+            Assert.Equal("WDB2030461A654321", Value("select FNR from T_GU_FZ where ID = :p0"));
+            Assert.Equal("Testwerk|PKW", Value("select FFABRIKAT || '|' || FART from T_GU_FZ where ID = :p0"));
+        }
+
+        [Fact]
+        public void VinStaysWhenIdentificationIsNotTaken()
+        {
+            var options = VehicleAndManufacturerOptions();
+            Import("0710/123", options);
+            options.Fahrzeugdaten_Identifikationsnummer = false;
+            Import("0710/123", options, OtherVehicle());
+
+            Assert.Equal("WDB2030461A123456", Value("select FNR from T_GU_FZ where ID = :p0"));
+            Assert.Equal("Anderswerk", Value("select FFABRIKAT from T_GU_FZ where ID = :p0"));
+        }
+
+        [Fact]
         public void InterfaceAuthorizationErrorGetsItsOwnText()
         {
             Assert.Contains("Interface-Partner Nummer nicht autorisiert.", DatErrorTextFactory.GetGermanyTextToError("error.vinserver.failed.authorization.interface"));
